The org tests repeat the same setup by hand. Several tests create an org and then write a server map that repeats the org's name, and three places write the same Warcraft game map with the same date. Some assertions also fetch the same org or contact two or three times in one line. If one copy of the org name drifts from the name given at creation, a test can quietly check the wrong thing. The tests should build these fixtures in one consistent way and read each stored row once, while every existing check stays exactly as strict.

Every test starts from the same fixture: users 1 to 4 and game 1 with its two servers. Orgs are already created through `Create`, which pins the creator, the March 2010 date and the fixed arguments. The maps that tie an org to a server or to game 1 are written out in full each time instead. `InsertOrgServerMap(org.ID, "Knights", 1, "North")` repeats the org's name as a second literal. That pattern occurs once in the create test, once in the game and server test and three times in the search test. `InsertOrgGameMap(x.ID, 1, "Warcraft", Day(3, 1))` appears three times, each time with identical arguments.

The server map's org name is the more fragile of the two. The game and server test asserts that after `UpdateOrgServerMap` the row still carries "Lancers" as its org name. The search test relies on `GetOrgIDSByName("North")` finding orgs through their server name. Both depend on the map being written with exactly the name the org was created with. Today nothing ties the two literals together. If "Night Watch" were renamed at creation but not in its server map, the search assertions would probably still run against inconsistent data, and a failure would point away from the real cause.

I want one helper that creates an org and maps it to a server in a single step, passing the same `name` to both calls. I will call it `CreateOnServer(name, serverId, serverName, day)`. It calls `Create(name, day: day)` and then `InsertOrgServerMap(org.ID, name, serverId, serverName)`, so the org name in the map cannot differ from the created org. I keep the server id and server name as explicit arguments. The alternative is to derive "North" or "South" from the id, but that would tie the helper to how the fixture names its servers, and the call sites read clearly enough with both values given. The day parameter keeps the same default of 1 as `Create`, so the search test can still order its orgs by days 1, 2 and 3.

The second helper, `MapWarcraft(org)`, writes the game 1 map named Warcraft with `Day(3, 1)`. Its arguments never vary in this file, so the helper takes only the org. I considered folding it into `CreateOnServer` as an optional flag. That would hide which orgs are tied to a game, and the search test depends on exactly one org, Knights, having that map, so a separate call at each site is clearer.

An obvious alternative is to pass the org name into a plain server map helper, or to read `org.Name` from the object `InsertOrg` returns. The first still lets two literals drift apart. The second probably works, but it depends on the returned entity carrying its name, which this file never checks directly. Creating and mapping in one helper from the same string avoids both concerns.

Moving to these helpers changes the order of inserts in two tests. In the create test the server map is now written before the game map, where before it came after. In the search test each org's server map follows immediately after that org is created, where before all three orgs were created first. Org ids are still handed out in the same sequence: Knights, then Northmen, then Night Watch. The maps land in different tables, so the relative order of a game map and a server map should not matter to any lookup here. The orderings the search test asserts, by date and by id, rest on creation days and org ids, and both stay as they were. In the game and server test, `mapped` now gets its server map before `AddGame(added.ID, 1)` runs. Those rows concern different orgs, so the assertions on `added` and `mapped` read the same data as before.

Take Night Watch as an example. Today the test calls `Create("Night Watch", day: 3)`, and after Northmen is created it calls `InsertOrgServerMap(watch.ID, "Night Watch", 2, "South")`. Afterwards `CreateOnServer("Night Watch", 2, "South", day: 3)` creates the same org on day 3 and writes the map with the same four values. `GetOrgsByName("igh", 0, 10)` should therefore still return watch then knights, and `GetOrgIDSByServerID(1)` should still return knights then northmen.

The second kind of repetition is fetching the same row several times within one assertion. The create test calls `GetOrgByOrgId(org.ID)` twice to build a name and creator tuple. The settings test does the same for description and url. It also calls `GetOrgContact(org.ID)` three times for QQ, YY and Email. Each call is a separate database read. If a setter ever ran between them, the tuple could mix two states. I will read once into a local and build the tuple from that. In the settings test, `stored` is already declared a few lines earlier, so I assign it again after `UpdateOrg_Rul_Description` instead of introducing another name. For the contact I use `var`, as the member list test does, and leave the return type to the repository.

None of this loosens a check. Every `Assert` keeps its expected values. The create test still asserts ("Knights", 1), ("Warcraft", "North") from `GetOrgInfo`, and the emptiness of all four tables after the deletes. The contact check still expects ("3", "4", "c@d") and is still preceded by `Assert.Single(Rows<OrgContact>())`. The search test still asserts the same ids in the same order. The single-row assertions on `UserOrgMap` and `HzPy` in the create test are unaffected, because `CreateOnServer` calls `Create` exactly once per org.

The comments need checking. The file header says orgs are made through one helper, which stays true because `CreateOnServer` goes through `Create`. It should now also mention that game and server maps come from helpers too, and why the server map is tied to the org name. The comment in the create test about the creator's map row and the HzPy row remains accurate. The search test's comment about a page size of 1 and about "North" matching through the server name describes behaviour that is unchanged.

The helpers get doc comments in the same style as `Create`. One says that the server map carries the org's own name. The other gives the fixed game id, name and date. The test method names, and `OrgTests` itself, stay as they are, so anything that filters tests by name keeps working.

What these tests pin down afterwards is the same as before. Creation writes the side rows. A server map written at creation carries the org name, and it keeps that name after `UpdateOrgServerMap` moves it to server 2, "South". Searches find orgs by name, by server name and by game name. The difference is that the fixture for those facts is now built in one place, and a rename touches one string per org.

@@ -1,7 +1,9 @@
 /*
  * Checks the organisation repository against a fresh database with users 1 to 4 and game 1 with
  * its two servers. Orgs are made through one helper, so creator, date and fixed arguments stay the
- * same unless a test overrides them. The tests cover creation with its side rows, membership and
+ * same unless a test overrides them. Game and server maps are written through helpers as well, and
+ * a server map made at creation always carries the org's own name. The tests cover creation with
+ * its side rows, membership and
  * roles, member lists split by approval, settings and contacts, links to games and servers, a
  * user's orgs, searches with paging, and friendships between orgs.
  */
@@ -31,18 +33,34 @@
         /// </summary>
         private Org Create(string name, int creator = 1, int day = 1) => orgs.InsertOrg(name, 1, 1, "desc", "url", Day(3, day), creator);
 
+        /// <summary>
+        /// Creates an org as Create does and maps it to the given server under the same name, so
+        /// the org name in the server map always matches the created org.
+        /// </summary>
+        private Org CreateOnServer(string name, int serverId, string serverName, int day = 1)
+        {
+            Org org = Create(name, day: day);
+            orgs.InsertOrgServerMap(org.ID, name, serverId, serverName);
+            return org;
+        }
+
+        /// <summary>
+        /// Links the org to game 1 under the name Warcraft, dated day 1 of March 2010.
+        /// </summary>
+        private void MapWarcraft(Org org) => orgs.InsertOrgGameMap(org.ID, 1, "Warcraft", Day(3, 1));
+
         [Fact]
         public void Org_CreateGetInfoAndDelete()
         {
-            Org org = Create("Knights");
-            orgs.InsertOrgGameMap(org.ID, 1, "Warcraft", Day(3, 1));
-            orgs.InsertOrgServerMap(org.ID, "Knights", 1, "North");
+            Org org = CreateOnServer("Knights", 1, "North");
+            MapWarcraft(org);
 
             // Creating an org also adds one map row for the creator, with RoleId 3 and State 2,
             // and one HzPy row keyed by the org name.
             Assert.Equal((1, 3, 2), Rows<UserOrgMap>().Select(m => (m.UserId, m.RoleId, m.State)).Single());
             Assert.Equal(("Knights", (int)KeyType.Org), Rows<HzPy>().Select(h => (h.Key, h.Type)).Single());
-            Assert.Equal(("Knights", 1), (orgs.GetOrgByOrgId(org.ID).Name, orgs.GetOrgByOrgId(org.ID).Creator));
+            Org stored = orgs.GetOrgByOrgId(org.ID);
+            Assert.Equal(("Knights", 1), (stored.Name, stored.Creator));
             Assert.Equal(org.ID, orgs.GetOrgByName("Knights").ID);
             Assert.Throws<OrgNotFoundException>(() => orgs.GetOrgByName("Nobody"));
             Org info = orgs.GetOrgInfo(org.ID);
@@ -131,14 +149,16 @@
             Org stored = orgs.GetOrgByOrgId(org.ID);
             Assert.Equal(("about", "raid at nine", "logo.png"), (stored.Description, stored.Announcements, stored.Logo));
             orgs.UpdateOrg_Rul_Description(org.ID, "new", "site");
-            Assert.Equal(("new", "site"), (orgs.GetOrgByOrgId(org.ID).Description, orgs.GetOrgByOrgId(org.ID).Url));
+            stored = orgs.GetOrgByOrgId(org.ID);
+            Assert.Equal(("new", "site"), (stored.Description, stored.Url));
 
             // A second SetContact overwrites the first, so one row remains and it holds the later
             // values.
             orgs.SetContact(org.ID, "1", "2", "a@b");
             orgs.SetContact(org.ID, "3", "4", "c@d");
             Assert.Single(Rows<OrgContact>());
-            Assert.Equal(("3", "4", "c@d"), (orgs.GetOrgContact(org.ID).QQ, orgs.GetOrgContact(org.ID).YY, orgs.GetOrgContact(org.ID).Email));
+            var contact = orgs.GetOrgContact(org.ID);
+            Assert.Equal(("3", "4", "c@d"), (contact.QQ, contact.YY, contact.Email));
 
             // The other org also gets a default row, so the result shows that GetOrgPdInfo returns
             // only the requested org's row.
@@ -153,10 +173,9 @@
         {
             Add(new Game { ID = 2, Name = "Diablo" });
             Org added = Create("Knights");
-            Org mapped = Create("Lancers");
+            Org mapped = CreateOnServer("Lancers", 1, "North");
             orgs.AddGame(added.ID, 1);
-            orgs.InsertOrgGameMap(mapped.ID, 1, "Warcraft", Day(3, 1));
-            orgs.InsertOrgServerMap(mapped.ID, "Lancers", 1, "North");
+            MapWarcraft(mapped);
 
             Assert.True(orgs.IsOrgInGame(added.ID, 1));
             Assert.False(orgs.IsOrgInGame(added.ID, 2));
@@ -199,13 +218,10 @@
         [Fact]
         public void Org_SearchAndLists()
         {
-            Org knights = Create("Knights", day: 1);
-            Org northmen = Create("Northmen", day: 2);
-            Org watch = Create("Night Watch", day: 3);
-            orgs.InsertOrgServerMap(knights.ID, "Knights", 1, "North");
-            orgs.InsertOrgServerMap(northmen.ID, "Northmen", 1, "North");
-            orgs.InsertOrgServerMap(watch.ID, "Night Watch", 2, "South");
-            orgs.InsertOrgGameMap(knights.ID, 1, "Warcraft", Day(3, 1));
+            Org knights = CreateOnServer("Knights", 1, "North", day: 1);
+            Org northmen = CreateOnServer("Northmen", 1, "North", day: 2);
+            Org watch = CreateOnServer("Night Watch", 2, "South", day: 3);
+            MapWarcraft(knights);
             orgs.InsertUserOrgMap(2, knights.ID, 1, 2);
 
             // "igh" matches Knights and Night Watch. The day 3 org comes before the day 1 one, and
